When the mover control is data bound, every item gets the element's ToString() as both its text and its value. A page therefore cannot show a name while keeping an id behind it, and rows from a DataView are useless. Let pages set DataTextField and DataValueField, applied to both lists. Either one alone should serve for text and value, and with neither set, binding must behave as it does today.

OnDataBinding passes LeftListDataSource and RightListDataSource through ToItems, which walks any IEnumerable and builds each ListItem from o.ToString() twice, once for the text and once for the value. That suits arrays of strings, but for anything richer the page has no say in what is shown or what identifies an item. ListItem already holds the two separately, so the limitation sits entirely in this binding step.

A DataView makes the gap plain. Take a row with Id 12 and Name "Sales". Today its DataRowView gives an item whose text and value are both "System.Data.DataRowView", and so does every other row. With DataTextField set to "Name" and DataValueField set to "Id", the same row gives the text "Sales" and the value "12". A plain string "Editor" with neither property set still gives "Editor" for both, because FieldText falls back to ToString() when the field name is null or empty.

I considered having pages bind ready-made ListItem objects and recognising that type in ToItems. That would push a conversion loop into every page and would change what such elements give today. Named fields are the convention that the standard ASP.NET list controls follow, so page authors already know them. DataBinder.GetPropertyValue reads both ordinary properties and DataRowView columns, and it lives in System.Web.UI, alongside the HtmlTextWriter and control types, so no extra dependency is needed. One pair of names for both lists is enough, since items move from one side to the other and ought to have the same shape on each.

A few cases need settling. If only one of the two names is set, it supplies both text and value; mixing a field with ToString() would put a type name on one side. Null elements are still skipped, and so are items with empty text, now judged on the chosen text. A null or DBNull field comes back from DataBinder as an empty string, so a row without a name disappears, while a row with a name but no id stays with an empty value. A misspelled field name throws from DataBinder, which I prefer to a silently wrong list. ToItems has to stop being static because it reads the two properties; it is private, so no caller is affected. The comment in OnDataBinding about ToString() also has to describe the new rule.

Users_SetRight assigns both data sources and loops over RightItems without naming any field, so its items keep the text and value they have now. A test should bind strings with neither property set, including a null and an empty string, and check that both are dropped. It should then bind objects with Id and Name, using both fields and each one alone, and check text and value on RightItems. A last case with a null Name should show that the element is left out.

@@ -31,6 +31,18 @@
 
         public object RightListDataSource { get; set; }
 
+        /// <summary>
+        /// Property or column of each bound element that gives the item text, in both lists. When
+        /// empty, DataValueField is used; when both are empty, the element's ToString().
+        /// </summary>
+        public string DataTextField { get; set; }
+
+        /// <summary>
+        /// Property or column of each bound element that gives the item value, in both lists. When
+        /// empty, DataTextField is used; when both are empty, the element's ToString().
+        /// </summary>
+        public string DataValueField { get; set; }
+
         public ListItemCollection RightItems
         {
             get
@@ -43,21 +55,30 @@
         protected override void OnDataBinding(EventArgs e)
         {
             base.OnDataBinding(e);
-            // Each element's ToString() becomes both the text and the value of its item.
+            // DataTextField and DataValueField pick the text and the value of each item. With
+            // neither set, the element's ToString() becomes both.
             left = ToItems(LeftListDataSource);
             right = ToItems(RightListDataSource);
         }
 
-        private static ListItemCollection ToItems(object source)
+        private static string FieldText(object element, string field)
         {
+            // GetPropertyValue gives an empty string for null and DBNull.
+            return string.IsNullOrEmpty(field) ? element.ToString() : DataBinder.GetPropertyValue(element, field, null);
+        }
+
+        private ListItemCollection ToItems(object source)
+        {
+            string textField = string.IsNullOrEmpty(DataTextField) ? DataValueField : DataTextField;
+            string valueField = string.IsNullOrEmpty(DataValueField) ? DataTextField : DataValueField;
             ListItemCollection items = new ListItemCollection();
             if (source is IEnumerable)
             {
                 foreach (object o in (IEnumerable)source)
                 {
-                    if (o != null && o.ToString() != "")
+                    if (o != null && FieldText(o, textField) != "")
                     {
-                        items.Add(new ListItem(o.ToString(), o.ToString()));
+                        items.Add(new ListItem(FieldText(o, textField), FieldText(o, valueField)));
                     }
                 }
             }
